The laydown zoom can close too early. It is meant to shut itself once both the bracket part and the iron lying there have been picked up. But when the iron is found, it only asks whether the player holds "01_bracket" at all. A player who brings a bracket part from somewhere else and takes the iron first sees the zoom close with this bracket part still lying in it. The zoom should close by itself only when both of its own items have been taken, in either order, with the same 1.5 second delay as today.

The zoom has two routes to closing itself. One is the onComplete handler of the composite task, which calls DisableAt(1.5f) when task.complete is true. The other is OnToolFoundFinish, which runs when a found tool finishes arriving and calls DisableAt(1.5f) if the iron arrives while Tools.Have("01_bracket") is true, or if "01_bracket" arrives while Tools.Have(T_IRON) is true. The header comment promises one simple rule, that the zoom closes once both are found, and the second route does not quite keep it.

The cause is that the inventory answers a different question from the one the zoom needs answered. The item lying here is T_BRACKET_PART_3, whose value is "01_bracket#3", while the check asks for plain "01_bracket". The suffix suggests a bracket collected in several parts that share one tool name, so Tools.Have("01_bracket") is probably already true for a player who picked up another part earlier. That tells me something about the player's pockets and nothing about whether the part in this zoom has been taken.

Take a player who arrives holding such a part and picks up the iron first. Under the present lines tool.name is T_IRON, Tools.Have("01_bracket") gives true, and the zoom is scheduled to close in 1.5 seconds although its own bracket part is untouched. The player has to open the zoom again to get it, and nothing on screen explains why it shut. The inventory can mislead in the other direction too: if the bracket has left the inventory by the time the iron is found, the same check gives false even though both items are gone from here.

What I want is for the zoom to remember its own finds. I add a small private flags enum with Bracket as 1, Iron as 2 and All as their combination, and a field m_taken that starts at None. The find task for the bracket part already has a callback that sets GS_TAKED_BRACKED, so that is the natural place to record the bracket. The iron's find task has no callback, but the bracket's call shows that a fourth argument is accepted, so the iron gets one in the same shape.

OnToolFoundFinish then translates the arriving tool into one of those flags, joins it with m_taken and closes only if the result is All. Counting the arriving tool itself matters, because I do not want to depend on whether a find task's callback runs before or after this hook for the same item. The earlier item is long since recorded by then, and the current one is known from the argument. Any tool that is neither the iron nor the bracket maps to None and never triggers a close, just as the present name comparisons ignore it.

With the same player the new lines behave differently. The iron arrives, m_taken holds at most Iron, and 2 joined with 2 is still 2, not 3, so the zoom stays open. When the bracket part follows, Bracket joined with Iron gives 3, which is All, and DisableAt runs with the same delay. In the opposite order m_taken holds Bracket when the iron arrives, 1 joined with 2 is again 3, and the zoom closes as it does now for a player who has taken this part and still holds it.

I considered asking the inventory for the part name instead, with Tools.Have(T_BRACKET_PART_3). That leans on the inventory keeping parts under their full names, and the existing comparison with "01_bracket" suggests it does not. Relying only on the composite task's onComplete would be tidier, but its handler acts only when task.complete is already true, and the presence of a second route suggests that this one does not cover a fresh find. I would rather keep both routes and make the second one ask the right question than drop one on a guess.

Restored progress deserves care. If the bracket part was taken in an earlier session, m_taken learns of it only if the find task runs its callback on restore. I expect it does, since the bracket callback sets its flag without looking at task.complete, but this still has to be checked, because otherwise the hook would leave the zoom open after the iron is taken. The composite handler is untouched in its condition, so whatever closing it does for a finished zoom remains.

Two smaller things follow. The delay appears as a bare 1.5f in both routes, so I give it one named constant, with the value unchanged, and "01_bracket" gets a constant next to the part name. The header comment and the summary on the hook both describe the closing rule, and both need rewording so that they speak of what was taken here and no longer of what is held. GS_TAKED_BRACKED is set exactly as before, and no saved name changes.

A test should pin down the iron taken first while another bracket part is held, expecting the zoom to stay open, then the bracket part taken, expecting it to close after 1.5 seconds. The reverse order should close on the iron. A third case should reload with the bracket part already taken and then pick up the iron, since that is a path resting on the restore behaviour I mean to confirm.

@@ -1,8 +1,9 @@
 /*
  * Runs the laydown zoom: applying the board reveals the iron and sets GS_BOARD_PLACED, which the
  * outside scene reads to show its board layer. Bracket part 3 and the iron form a composite task;
- * taking the bracket sets the flag that hides the outside scene's bracket layer. The zoom closes
- * itself through DisableAt(1.5f) once both are found.
+ * taking the bracket sets the flag that hides the outside scene's bracket layer. The zoom records
+ * what has been taken here and closes itself through DisableAt(CLOSE_DELAY) once both are found;
+ * bracket parts that the player holds from elsewhere do not count.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     private const string TIP_LAYDOWN_IRON = "02_zoom_laydown_iron";
 
     private const string T_BAORD = "02_board";
+    // The name a found bracket part has in OnToolFoundFinish.
+    private const string T_BRACKET = "01_bracket";
     private const string T_BRACKET_PART_3 = "01_bracket#3";
     private const string T_IRON = "02_iron";
 
     private const string CT_NAME = "02_zoom_laydown_unused";
+
+    // Seconds between the last find and the zoom closing itself.
+    private const float CLOSE_DELAY = 1.5f;
 
     [SerializeField] ActiveZone m_zoneTakeBracket;
     [SerializeField] ActiveZone m_zoneTakeIron;
@@ -27,6 +33,19 @@
     [SerializeField] Sprite m_layerBracket;
     [SerializeField] Sprite m_layerIron;
     [SerializeField] Sprite m_layerBoard;
+
+    // The items that can be taken in this zoom.
+    [System.Flags]
+    private enum Finds
+    {
+        None = 0,
+        Bracket = 1,
+        Iron = 2,
+        All = Bracket | Iron
+    }
+
+    // Items already taken here; filled in by the find tasks.
+    private Finds m_taken = Finds.None;
 
     public override void Awake()
     {
@@ -66,29 +85,47 @@
                           AddFindToolTask(T_BRACKET_PART_3, 
                                           m_layerBracket.gameObject,
                                           m_zoneTakeBracket,
-                                          task => GameState.Set(GS_TAKED_BRACKED, true)),
+                                          task =>
+                                          {
+                                              GameState.Set(GS_TAKED_BRACKED, true);
+                                              m_taken |= Finds.Bracket;
+                                          }),
                           AddFindToolTask(T_IRON, 
                                           m_layerIron.gameObject,
-                                          m_zoneTakeIron)).onComplete
+                                          m_zoneTakeIron,
+                                          task => { m_taken |= Finds.Iron; })).onComplete
                                                                 += task => 
         {
             if (task.complete)
-                DisableAt(1.5f);
+                DisableAt(CLOSE_DELAY);
         };
     }
 
     /// <summary>
-    /// Also closes the zoom when the iron is found while "01_bracket" is held, or when a tool named
-    /// "01_bracket" is found while the iron is held.
+    /// Also closes the zoom when the arriving tool is the last of the items that lay here. The
+    /// arriving tool is counted itself, so the order of this call and the find task's callback
+    /// does not matter.
     /// </summary>
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
 
-        if ((tool.name == T_IRON && Tools.Have("01_bracket")) ||
-            (tool.name == "01_bracket" && Tools.Have(T_IRON)))
+        Finds arrived = GetFind(tool);
+
+        if (arrived != Finds.None && (m_taken | arrived) == Finds.All)
+            DisableAt(CLOSE_DELAY);
+    }
+
+    private static Finds GetFind(Tool tool)
+    {
+        switch (tool.name)
         {
-            DisableAt(1.5f);
+            case T_BRACKET:
+                return Finds.Bracket;
+            case T_IRON:
+                return Finds.Iron;
+            default:
+                return Finds.None;
         }
     }
 }
